A pointage only keeps its final number of minutes, so nobody can tell how much comes from the start and end times, how much the meal break took away and how much the pointage settings added or removed. Validation suffers too: when the settings bring a short entry down to zero, the user is told that the break exceeds the day, even with no break entered. A pointage should expose each step of its duration and a short French explanation of it, and the zero-duration message should name the real cause. Calculated durations and stored data must not change.

RecalculerDuree takes the difference between HeureDebut and HeureFin, subtracts PauseRepasMinutes, floors the result at zero and passes it to the settings when there are any. Only the outcome survives, in NbMinutes. The intermediate value lives in a local called brut, which is a misleading name since the break is already deducted from it, and it disappears when the method returns. Anything that wants to explain a duration has to redo the computation on its own.

Valider shows why this matters. Its last check treats any NbMinutes at or below zero as a break that is too long, yet two different steps can lead there: the break can use up the whole span, or the settings can bring a small positive duration down to nothing. In the second case the message sends the user to a break field that may well hold zero.

Take a pointage from 08:00 to 08:05 with no break, and suppose the settings turn 5 minutes into 0. Today brut is 5, NbMinutes becomes 0 and Valider answers "La pause déduite dépasse la durée de la journée.", which is false. With the steps available, the span is 5, the duration after the break is 5 and the adjustment is -5, so the answer becomes "L'ajustement ne laisse aucune durée à retenir (5 min - 5 min d'ajustement = 0 min)." The user then knows that the times are too close together for the current settings.

An ordinary day must keep its result. From 08:00 to 17:00 with a 45-minute break, the span is 540 and the duration after the break is 495. If the settings return 480 for 495, NbMinutes is 480 both before and after. What is new is that AjustementMinutes gives -15 and DetailDuree reads "540 min - 45 min de pause - 15 min d'ajustement = 480 min". Without settings NbMinutes stays at 495, the adjustment is zero and that part is left out of the text.

I derive the steps instead of storing them. One option is to have RecalculerDuree fill extra properties, but a pointage read back from the database would then have them empty until someone recalculated it, and recalculating with today's settings could alter an old entry. The repository already sends NbMinutes as a parameter, and the times and the break are plain properties of the same object. The adjustment is therefore simply NbMinutes minus the duration after the break, with no new column and no need to know which settings were in force.

That choice has a consequence worth writing in the comment: AjustementMinutes is a difference, not a record of what the settings did. If somebody changes the times or the break without recalculating, or if an old entry holds minutes that never matched its times, the discrepancy shows up as an adjustment. The same applies to the new message when Valider runs on a pointage that has valid times but was never recalculated. The form probably recalculates before validating, which still has to be checked, and in any case the figures in brackets make such a discrepancy easy to spot.

Missing times need a distinct answer. Zero would look like a real span, so AmplitudeMinutes and DureeNetteMinutes are null when either time is absent. RecalculerDuree keeps its early exit on that null and still sets NbMinutes to 0. AjustementMinutes returns 0 in that case and DetailDuree an empty string, because there is no computation to explain.

I leave AmplitudeMinutes unclamped. The present code floors only once, after subtracting the break, and flooring the span as well could change the result for odd combinations of reversed times and a negative break. Keeping the single Math.Max in DureeNetteMinutes means RecalculerDuree hands the settings exactly the value it does now, and the cast to int still applies to the difference before the subtraction. RecalculerDuree then reads DureeNetteMinutes, so the rule lives in one place and the explanation cannot drift from the calculation.

In Valider the order of the checks and the existing wording stay. Only the final branch splits: a duration after the break above zero with nothing retained points to the adjustment, and everything else keeps the break message, including a break exactly equal to the span. From 12:00 to 12:30 with a 45-minute break, DureeNetteMinutes is 0 and the user reads the same sentence as before. The set of accepted and refused pointages is identical, since both branches sit under the same NbMinutes test. The list of pointages keeps reading NbHeures, which still derives from NbMinutes.

Tests should pin the 540, 495 and 480 example with its full text, the same day without settings, a pointage with one time missing, and both causes of a zero duration with their respective messages. One more case is useful: a pointage built directly with times, break and NbMinutes, without calling RecalculerDuree, as a loaded record would be, to prove that the breakdown does not depend on a fresh calculation. Showing DetailDuree on a screen is a separate step for the forms.

@@ -14,6 +14,10 @@
 
         public TimeSpan? HeureFin { get; set; }
 
+        /// <summary>
+        /// Durée retenue, en minutes : pause déduite et réglages appliqués
+        /// (le calcul est expliqué par <see cref="DetailDuree"/>).
+        /// </summary>
         public int NbMinutes { get; set; }
         public string Libelle { get; set; } = "";
         public string Commentaire { get; set; } = "";
@@ -22,7 +26,7 @@
         public string CommentaireInterne { get; set; } = "";
         public string Couleur { get; set; } = "";     // vide = pas de couleur spécifique
         public bool CouleurSpecifique => Couleur.Trim().Length > 0;
-        public int PauseRepasMinutes { get; set; } // déduite de la durée brute (heure début/fin)
+        public int PauseRepasMinutes { get; set; } // déduite de AmplitudeMinutes (heure début/fin)
 
         public bool Valide { get; set; } // pointage retenu pour l'analyse
 
@@ -54,25 +58,61 @@
         public decimal NbJours => ReglesMetier.PointageEnJours(NbHeures);
 
         /// <summary>
+        /// Minutes écoulées entre l'heure de début et l'heure de fin, pause comprise —
+        /// null si l'un des deux horaires manque.
+        /// </summary>
+        public int? AmplitudeMinutes =>
+            HeureDebut is { } debut && HeureFin is { } fin
+                ? (int)OutilsDate.DifferenceHeuresEnMinutes(debut, fin)
+                : null;
+
+        /// <summary>
+        /// Durée après déduction de la pause repas et avant tout réglage, jamais négative —
+        /// null si l'un des deux horaires manque.
+        /// </summary>
+        public int? DureeNetteMinutes =>
+            AmplitudeMinutes is { } amplitude ? Math.Max(0, amplitude - PauseRepasMinutes) : null;
+
+        /// <summary>
+        /// Écart entre la durée retenue et la durée nette : minutes ajoutées (positif) ou
+        /// retirées (négatif) par les réglages. Déduit de <see cref="NbMinutes"/>, il n'a de
+        /// sens que si la durée a été recalculée après la dernière saisie.
+        /// </summary>
+        public int AjustementMinutes => DureeNetteMinutes is { } nette ? NbMinutes - nette : 0;
+
+        /// <summary>Explication du calcul de la durée — chaîne vide si un horaire manque.</summary>
+        public string DetailDuree
+        {
+            get
+            {
+                if (AmplitudeMinutes is not { } amplitude) return "";
+                string detail = $"{amplitude} min";
+                if (PauseRepasMinutes != 0) detail += $" - {PauseRepasMinutes} min de pause";
+                string signe = AjustementMinutes > 0 ? "+" : "-";
+                if (AjustementMinutes != 0)
+                    detail += $" {signe} {Math.Abs(AjustementMinutes)} min d'ajustement";
+                return $"{detail} = {NbMinutes} min";
+            }
+        }
+
+        /// <summary>
         /// Recalcule <see cref="NbMinutes"/> depuis l'heure de début, l'heure de fin et la
         /// pause repas (pause déduite d'abord, puis ajustement par les réglages éventuels).
         /// </summary>
         public void RecalculerDuree(ReglagesPointage? reglages = null)
         {
-            if (HeureDebut is not { } debut || HeureFin is not { } fin)
+            if (DureeNetteMinutes is not { } nette)
             {
                 NbMinutes = 0;
                 return;
             }
-            int brut = Math.Max(0, (int)OutilsDate.DifferenceHeuresEnMinutes(
-                debut,
-                fin) - PauseRepasMinutes);
-            NbMinutes = reglages?.Ajuster(brut) ?? brut;
+            NbMinutes = reglages?.Ajuster(nette) ?? nette;
         }
 
         /// <summary>
         /// Contrôle de cohérence avant enregistrement (date, libellé et horaires obligatoires,
         /// fin strictement après le début, durée positive) — chaîne vide si tout est valide.
+        /// Une durée nulle est imputée à la pause ou à l'ajustement, selon l'étape en cause.
         /// </summary>
         public string Valider()
         {
@@ -83,7 +123,9 @@
             if (HeureFin <= HeureDebut)
                 return "L'heure de fin doit être postérieure à l'heure de début.";
             if (NbMinutes <= 0)
-                return "La pause déduite dépasse la durée de la journée.";
+                return DureeNetteMinutes > 0
+                    ? $"L'ajustement ne laisse aucune durée à retenir ({DetailDuree})."
+                    : "La pause déduite dépasse la durée de la journée.";
             return "";
         }
     }
